The bytes-transferred chart on the Netflow conversation page is meant to show traffic between two endpoints, split by direction. Today each direction is limited only by who sent the flow, so bytes that either endpoint sends to unrelated hosts are counted as part of the conversation, and a busy server makes every conversation look huge. The chart should count only flows that run from one of the two endpoints to the other. Totals will drop, and times with no traffic between the pair will no longer appear. Column names, direction meaning and filters must stay as they are.

GetConversationBytesTransferredChartSQL builds a union of two selects over the same NetflowDetail_ table. The first fills RecvBytes with flows sent by endpoint 2, the second fills XmitBytes with flows sent by endpoint 1, and each leaves the other column NULL. The only endpoint condition in the first half is SourceIPSort equal to the second sort value, and in the second half SourceIPSort equal to the first. Neither half says anything about where the flow goes.

That is the cause of the problem. A conversation is a pair, and a condition on the source alone describes one host's entire output. The query then appends FilterSQL, but the key format is "NC:<ipSort1>-<ipSort2>;<filterID>", with the pair in front of the semicolon and the filter after it. So the filter text probably knows nothing about the pair, and the builder has to state both ends itself. If a filter did happen to name the other endpoint, an extra condition that agrees with it would do no harm.

An example makes the size of the error plain. I take endpoints 100 and 200 and one start time t with four flows: 200 to 100 with 500 bytes, 200 to 300 with 4000 bytes, 100 to 200 with 300 bytes, and 100 to 400 with 50 bytes. Assume the filters accept all four.

Under the present conditions the receive half matches both flows sent by 200 and gives 4500, while the transmit half matches both flows sent by 100 and gives 350. The chart shows (t, 4500, 350) for a conversation that really moved 500 bytes one way and 300 the other. With a destination condition as well, the receive half keeps only 200 to 100 and the transmit half only 100 to 200, so the merged row is (t, 500, 300). That is the same result the comment on the outer query already uses as its illustration of merging.

The remedy is therefore to require DestIPSort to equal the opposite endpoint in each half. The column is available: the optional FlowCorrelation join already refers to DestIPSort without a qualifier, right next to SourceIPSort, and the FlowCorrelation side is addressed through IPAddressSort. So the plain name fits the way the query is written, with or without the join.

The smallest form of this would be one more condition in each of the two WHERE lines. I prefer not to stop there. The two halves are near copies: same table, same join, same filter, same grouping, and a comment warns that they must match or the union combines differently filtered rows. Adding a second endpoint value to each copy means two places where source and destination can be swapped by accident, and that mistake would yield a believable but wrong chart.

So I move the shared half into a private method, AppendDirectionSQL, which takes the column list, the source and the destination. The caller then reads as a statement of direction: from endpoint 2 to endpoint 1 for received bytes, from endpoint 1 to endpoint 2 for transmitted bytes. The correlation join and the FilterSQL exist once, and the warning about keeping the halves alike becomes something the structure guarantees.

Another way would be a single select with conditional sums, one CASE per direction, and no union at all. It is shorter SQL, but the inner text probably goes through a step that rewrites it for summary tables, and such a step is likely to depend on the simple shape of these statements. I keep the union and the wording of the select lists exactly, including the mixed case of SUM and Sum, so the only difference in the generated text is the added destination condition.

Filtering later, in the outer query, does not work either. Each half groups by StartTime and returns only the time and the two byte columns, so by then the addresses are gone and the unrelated bytes are already inside the sums. The condition has to sit in the WHERE clause ahead of the grouping.

One thing still has to be checked outside this method: if the chart's period leads to summary tables, those tables must carry DestIPSort as well. They probably do, because the existing correlation join already needs that column whenever it is switched on, but a long-period chart without a correlation filter is the case worth running once against a real database.

The handling of unparsable sort values stays the same in kind. TryParse leaves 0, and no exception is raised. For endpoints "abc" and "200", the present receive half still returns everything 200 sends, which looks like data. With both ends required, it asks for flows from 200 to 0, and the transmit half asks for flows from 0 to 200, so the chart will most likely be empty. I think that is the more honest picture for a key that names no real host, and I adjust the comment there, since it speaks only of SourceIPSort.

If both endpoints are the same address, the two halves select the same flows and the two columns are equal, as they are now. The difference is that only flows from that address to itself count. I see no reason to special-case this. Another visible effect is that a start time at which neither endpoint talks to the other produces no row, where previously unrelated traffic could create one. Because rows come from grouping, that follows directly, and inventing zero rows would be a separate decision about how the chart draws gaps.

On the outside, the macro that returns this SQL keeps its name, and the result keeps the columns DateTime, RecvBytes and XmitBytes. The new method is private on purpose: the class is created from COM pages, and a helper has no business on the interface they see. The period menu builder relies on ViewType and on the IPRange fragment to rebuild a conversation key, and the chart query touches neither. The class description and the summary of the query method do need new wording, because the summary describes each half by its sender alone.

A test should pin down the text and the numbers. On the text, for sort values 100 and 200, the half with RecvBytes must hold SourceIPSort=200 together with DestIPSort=100, the half with XmitBytes the reverse, and both must contain the same filter and, when required, the same join. On the numbers, the four flows above loaded into a detail table should give 500 and 300. A second start time holding only 200 to 300 traffic should give no row at all, which catches a destination condition missing from the receive half.

@@ -4,7 +4,8 @@
  * Setting NetObjectID parses a key of the form "NC:<ipSort1>-<ipSort2>;<filterID>" and fills the
  * fields that the rest of the class reads. That makes it the step that must happen before
  * GetProperty, ConversationTrafficDetails, Title or Key give meaningful output. GetProperty
- * answers page macros, and it also builds chart SQL that splits bytes by direction.
+ * answers page macros, and it also builds chart SQL that takes the bytes exchanged between the two
+ * endpoints and splits them by direction.
  * ConversationTrafficDetails writes a per-flow HTML table to the ASP response, colouring protocols
  * and ports through a fixed palette.
  */
@@ -182,10 +183,12 @@
         }
 
         /// <summary>
-        /// Builds a time series of bytes in each direction. The first SELECT counts rows sent by
-        /// endpoint 2 as RecvBytes, and the second counts rows sent by endpoint 1 as XmitBytes.
-        /// Each half fills the other column with NULL. Both read NetflowDetail_&lt;source
-        /// NodeID&gt;, the table for the filter source's node, and apply the same FilterSQL.
+        /// Builds a time series of the bytes exchanged between the two endpoints, split by
+        /// direction. The first SELECT counts flows from endpoint 2 to endpoint 1 as RecvBytes,
+        /// and the second counts flows from endpoint 1 to endpoint 2 as XmitBytes. Each half fills
+        /// the other column with NULL. Traffic that either endpoint has with any other host is not
+        /// part of the conversation and is left out. Both halves come from AppendDirectionSQL, so
+        /// they read the same table and apply the same FilterSQL.
         /// </summary>
         private string GetConversationBytesTransferredChartSQL()
         {
@@ -194,36 +197,19 @@
 
             long ipSortValue1;
             long ipSortValue2;
-            // TryParse leaves 0 on failure, so a non-numeric sort value turns into SourceIPSort=0
-            // rather than an exception. Only the parsed long is written into the SQL.
+            // TryParse leaves 0 on failure, so a non-numeric sort value is compared as 0, both as
+            // source and as destination, rather than causing an exception. Only the parsed longs
+            // are written into the SQL.
             long.TryParse(_ipSort1, out ipSortValue1);
             long.TryParse(_ipSort2, out ipSortValue2);
 
-            sb1.Append(" SELECT StartTime AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ");
-            sb1.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            // The two FlowCorrelation joins, aliased SourceCorrelation and DestCorrelation, are
-            // added only when the collection reports RequiresCorrelationJoin. Both halves must
-            // match, or the UNION ALL would combine differently filtered rows.
-            if (_filters.RequiresCorrelationJoin)
-            {
-                sb1.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort  LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            }
-
-            sb1.AppendFormat(" WHERE (SourceIPSort={0}) AND ", ipSortValue2);
-            sb1.Append(_filters.FilterSQL);
-            sb1.Append(" GROUP BY StartTime ");
+            // Received bytes: from endpoint 2 to endpoint 1.
+            AppendDirectionSQL(sb1, "SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes", ipSortValue2, ipSortValue1);
+
             sb1.Append("\n UNION ALL \n");
 
-            sb1.Append(" SELECT StartTime AS DateTime, NULL AS RecvBytes, Sum(TotalBytes) AS XmitBytes ");
-            sb1.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            if (_filters.RequiresCorrelationJoin)
-            {
-                sb1.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort  LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
-            }
-
-            sb1.AppendFormat(" WHERE (SourceIPSort={0}) AND ", ipSortValue1);
-            sb1.Append(_filters.FilterSQL);
-            sb1.Append(" GROUP BY StartTime ");
+            // Transmitted bytes: from endpoint 1 to endpoint 2.
+            AppendDirectionSQL(sb1, "NULL AS RecvBytes, Sum(TotalBytes) AS XmitBytes", ipSortValue1, ipSortValue2);
 
             // The outer query sums per DateTime, so a receive row and a transmit row for the same
             // time merge into one row. For example, (t, 500, NULL) and (t, NULL, 300) become (t,
@@ -236,6 +222,38 @@
             sb2.Append(" ORDER BY [DateTime] ");
 
             return sb2.ToString();
+        }
+
+        /// <summary>
+        /// Appends the SELECT for one direction of the conversation, grouped by StartTime. It reads
+        /// NetflowDetail_&lt;source NodeID&gt;, the table for the filter source's node. Both halves
+        /// of the conversation union are built here, because the UNION ALL would otherwise be able
+        /// to combine differently filtered rows.
+        /// </summary>
+        /// <param name="sql">The builder that receives the SELECT.</param>
+        /// <param name="byteColumns">
+        /// The select list after DateTime. It must produce RecvBytes and XmitBytes in that order,
+        /// with NULL for the direction that this half does not cover.
+        /// </param>
+        /// <param name="sourceIPSort">IP sort value of the endpoint that sends the flows.</param>
+        /// <param name="destIPSort">IP sort value of the endpoint that receives the flows.</param>
+        private void AppendDirectionSQL(StringBuilder sql, string byteColumns, long sourceIPSort, long destIPSort)
+        {
+            sql.Append(" SELECT StartTime AS DateTime, ").Append(byteColumns).Append(" ");
+            sql.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
+
+            // The two FlowCorrelation joins, aliased SourceCorrelation and DestCorrelation, are
+            // added only when the collection reports RequiresCorrelationJoin.
+            if (_filters.RequiresCorrelationJoin)
+            {
+                sql.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort  LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort ");
+            }
+
+            // Both ends are required. With the source alone, everything the endpoint sends to any
+            // host would be counted as part of this conversation.
+            sql.AppendFormat(" WHERE (SourceIPSort={0}) AND (DestIPSort={1}) AND ", sourceIPSort, destIPSort);
+            sql.Append(_filters.FilterSQL);
+            sql.Append(" GROUP BY StartTime ");
         }
 
         #endregion
